Switching a range bar series to another pair of columns means assigning FromPath and ToPath one after the other, and each assignment reloads the data and redraws. The first of those reloads is wasted, and it runs with the new low path beside the old high path, so the bars can briefly span values that do not belong together. Code that changes both should be able to do so in one call, with a single reload once both are in place and none if neither differs. Setting either property alone must keep reloading immediately, as it does today.

The two change callbacks have the same shape. OnFromPathChanged copies FromPath into FromPathInternal and calls UpdateSeriesAndVisual; OnToPathChanged does the same with ToPath and ToPathInternal. Neither knows that a second assignment may be about to follow, so a caller who changes both gets two full updates. The header comment states this outright. For a series whose bars are defined by a pair of values, changing both paths is the ordinary case.

The cost is more than a repeated load. Take a series with FromPath "DayLow" and ToPath "DayHigh" that is being switched to "WeekLow" and "WeekHigh". With the present lines, the first assignment sets FromPathInternal to "WeekLow" and updates at once, while ToPathInternal is still "DayHigh". That update works on a pair nobody asked for, and only the second one, after ToPath changes, works on "WeekLow" with "WeekHigh". Swapping the order of the assignments only changes which mismatched pair comes first.

I want one public method, SetRangePaths, that takes both names, assigns the two properties with reloads held back, and then calls UpdateSeriesAndVisual once. For the same switch, the first callback writes "WeekLow" and marks a reload as pending, the second writes "WeekHigh" and marks it again, and the single update sees the finished pair. Both callbacks go through a small private helper, ReloadOrDefer, which either marks the reload or performs it. The internal members are still written before that helper runs, so the existing comment about the order in OnFromPathChanged stays true.

I considered skipping the update in the callbacks until both paths are non-null. That would help only the first setup, would do nothing for the switch above, and would change what happens today when just one path is set. Queuing the update on the dispatcher would merge any two assignments without a new method, but it would also make every single assignment asynchronous, and code that reads the series straight after setting a path might rely on the immediate update. A begin and end pair would work too, but it lets a caller forget the second half and leave the series frozen. A single call with a fixed scope has no such failure.

The pending flag matters because a dependency property raises its callback only when the value really changes. If SetRangePaths receives the names already in place, neither callback runs, nothing is marked and no reload happens, which matches what the plain setters do with equal values. If only the high path differs, one callback runs and there is one reload. Null is accepted for either argument, since it is the registered default, and it goes through the same route. Assigning through the property setters also means that bindings on the two properties are treated exactly as they are by a direct assignment.

The hold on reloads is released in a finally block, so an exception from either assignment cannot leave later path changes without an update. In that case the method does not reload, because the exception leaves it first. The pending flag stays set, so the next SetRangePaths call reloads even if its names match, which is the safe direction to err in. I assume that the setters of FromPathInternal and ToPathInternal only store the name; if either reloads on its own, the saving would be smaller, and that still has to be checked in the base class.

Tests should count updates, probably through changes that a reload makes observable on the series. They should pin down one update when both names change, with both internal members already new when it runs; one when only one name changes; none when neither does; and still one per assignment when FromPath and ToPath are set directly. A direct assignment after SetRangePaths returns should also update at once, which shows that the hold is released. The header comment needs to describe both routes, since its present wording would leave readers thinking two reloads are unavoidable.

@@ -1,7 +1,8 @@
 /*
  * Range bar series: each bar spans a low and a high value read from the properties named by
- * FromPath and ToPath. Each path change is copied into its internal member and triggers its own
- * UpdateSeriesAndVisual, so setting both paths causes two data reloads.
+ * FromPath and ToPath. Each path change is copied into its internal member. A path set on its own
+ * triggers UpdateSeriesAndVisual at once, so setting both properties in turn causes two data
+ * reloads; SetRangePaths changes both paths with a single reload.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -12,6 +13,10 @@
     /// </summary>
     public class BarSeriesRange : BarSeriesBase
     {
+        // While SetRangePaths assigns the two paths, a path change only marks the reload as pending.
+        private bool isSettingRangePaths;
+        private bool isRangeReloadPending;
+
         /// <summary>
         /// Gets or sets the name of the property in the source object that contains the data as a list of low thresholds.
         /// </summary>
@@ -34,7 +39,7 @@
             // The internal member is written before the update, so the reload uses the new
             // low-threshold path.
             series.FromPathInternal = series.FromPath;
-            series.UpdateSeriesAndVisual();
+            series.ReloadOrDefer();
         }
 
         /// <summary>
@@ -59,7 +64,39 @@
             // Does the same as FromPath for the high-threshold path, stored in ToPathInternal, and
             // leaves the other path untouched.
             series.ToPathInternal = series.ToPath;
-            series.UpdateSeriesAndVisual();
+            series.ReloadOrDefer();
+        }
+
+        /// <summary>
+        /// Sets FromPath and ToPath together and reloads the data once, after both are in place.
+        /// There is no reload when neither path changes.
+        /// </summary>
+        public void SetRangePaths(string fromPath, string toPath)
+        {
+            isSettingRangePaths = true;
+            try
+            {
+                FromPath = fromPath;
+                ToPath = toPath;
+            }
+            finally
+            {
+                isSettingRangePaths = false;
+            }
+
+            if (isRangeReloadPending)
+            {
+                isRangeReloadPending = false;
+                UpdateSeriesAndVisual();
+            }
+        }
+
+        private void ReloadOrDefer()
+        {
+            if (isSettingRangePaths)
+                isRangeReloadPending = true;
+            else
+                UpdateSeriesAndVisual();
         }
     }
 }
